The title screen tries to create a server user only once. When no user id is stored and that single attempt fails, the flow quietly moves on with no id and says nothing. The time spent on the attempt also counts against the three-second external data limit, so a slow attempt can trigger the download error as soon as that step begins. Please make user creation retry a few times, with a short pause between tries. If every attempt fails, show an error with a code and continue as today. The external data limit should not be used up by this step.

Today the BgsCreateUserCheck state reads the stored user id. If the id is not empty, it moves straight to LoadingExtData. Otherwise it parks the state in None and calls createUserService.StartCreateUserBgs with a progress callback and a result callback. The result callback logs the new bgs_user_id when CheckCreateResultBgs is not null, and then sets LoadingExtData in every case. A failed attempt is treated exactly like a successful one. Nothing is shown to the player and nothing is tried again in this launch. The game carries on without a server user until the next cold start.

A second problem hides behind the first. The three-second clock in loadStartDate is set in LoadingPreData, at the moment LoadExternaiData is called. The next state is BgsCreateUserCheck, not LoadingExtData. On the creation path, the whole network round trip for the user passes between those two moments. LoadingExtData then computes DateTime.Now minus loadStartDate. If that is over three seconds and IsLoaded is false, it sets ErrorCode 10007 and IsError. So a creation attempt that takes four seconds puts the external data step into its error branch on its very first frame, if IsLoaded is still false then. Only UpdateLoading is called in LoadingExtData, so the loader probably cannot finish its work before that frame. Once failed attempts are retried, with pauses between them, this gets much worse. The two problems therefore have to be fixed together.

The signal for success that I have is the one the callback already uses: CheckCreateResultBgs being non-null. I treat a null result as a failed attempt. Checking ReadUserId again after the callback would also be reasonable. But whether StartCreateUserBgs stores the id before calling back still has to be checked. If it does not, that test would fail every time and we would end up in the error dialog after a successful creation. The non-null result is what the file already trusts, so I stay with it.

For pacing I follow the style the file already uses for its timeout: a DateTime and a state that polls it in onUpdate. I add a CreateUserRetryWait state. It returns to BgsCreateUserCheck once DateTime.Now reaches createUserRetryDate. Going back through BgsCreateUserCheck, instead of calling StartCreateUserBgs again directly, has a benefit. If an id got stored in the meantime, for example by a response that arrived late, the stored-id shortcut picks it up and skips the next attempt.

I also considered a coroutine on SystemScene.ForCoroutineObj with wait(), as nowLoadingAnim does. That would put the retry timing outside the state machine, so a later state change could race with it. The polled state keeps everything in onUpdate, and the back-key handler keeps working while it waits.

The body of the old callback moves into startCreateUser, with the same 140307 debug lines, so the logs look the same. The result callback calls finishCreateUser when a result exists. Otherwise it calls onCreateUserFailed with resMes, which is now also logged with the running failure count.

onCreateUserFailed increments createUserFailCount. While the count is at most createUserRetryMax, which is 2, it sets createUserRetryDate to now plus createUserRetryIntervalSec, 2.0 seconds, and enters CreateUserRetryWait. This gives at most three attempts per launch.

On the third failure the count becomes 3, which is above 2. The state goes to None, and MesWin05Component.OpenOKDialog shows the gamen09_000 message followed by "(10008)". That is the same message-plus-code shape the external data error uses with its own code. OK calls finishCreateUser.

Giving up still continues into the game, because that is the current behaviour without an id. The non-fatal branch of LoadingExtData also lets play go on after an error, so quitting here would be out of step. The next launch finds no stored id and tries again, as it does today.

The dialog reads DialogMsgDataListProp. That list is safe to use here because LoadingPreData only leaves once allLoaders.IsAllDone() is true, and the message list is one of those loaders.

finishCreateUser sets loadStartDate to DateTime.Now and then enters LoadingExtData. That is the only path out of the creation step other than the stored-id shortcut, so the external data limit now measures from when that step can actually run. I deliberately leave the stored-id shortcut as it is. There only one frame passes between setting the clock and entering LoadingExtData, so resetting it would change nothing of substance. Keeping it avoids touching a path that already works.

The field keeps its name and type, so code that reaches loadStartDate by reflection still finds a DateTime and can still push it into the past to force the timeout while in LoadingExtData. I update the doc comment on that field, the comment in LoadingPreData, the comment above the stored-id check and the file header, because each of them describes the clock or the creation step in words that would otherwise be wrong.

Here is an example. Take a first launch where every attempt fails after one second. Today, at t=1 the callback sets LoadingExtData, and the player sees nothing. The clock was started at t=0, so if IsLoaded is still false once more than three seconds have passed, 10007 is raised. With the new lines, the first failure at t=1 schedules a retry for t=3. The second attempt fails at t=4 and schedules t=6. The third fails at t=7 and shows the dialog with "(10008)". After OK, the clock is reset and LoadingExtData gets its full three seconds. Now take a case where the second attempt succeeds at t=4: finishCreateUser runs, the clock starts at t=4, and no dialog appears.

The failure count and retry date are reset in onStart, next to the existing reset of loadStartDate, so a scene that starts again begins with a clean count. Adding a member to the private enum shifts the numbers of the later states. Nothing stores those values, since the enum is private and only compared by name.

Tests should cover these cases. A stored id must still go straight to LoadingExtData with no attempt. A null result must lead to CreateUserRetryWait, and then back to BgsCreateUserCheck once the date has passed. The third consecutive failure must open the dialog instead of a fourth attempt. After the creation step ends, loadStartDate must be close to the current time rather than the LoadingPreData moment. Finally, forcing loadStartDate into the past during LoadingExtData must still yield error code 10007.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen as a state machine that advances in onUpdate each frame. It waits for
  * the title image, fades in, waits for the preliminary loaders, makes sure a stored user id
- * exists, downloads external data, loads game data, then shows the touch prompt and switches to
+ * exists (trying a failed creation again a few times, with a pause between attempts), downloads
+ * external data, loads game data, then shows the touch prompt and switches to
  * the IkuseiSceneRoot scene on a tap. Each asynchronous step parks the state in None, so onUpdate
  * does nothing until that step's callback sets the next state. Alongside this, a coroutine
  * animates the loading dots, and a pulse updates the prompt's alpha every frame.
@@ -23,6 +24,7 @@
 		LoadingPreData,
 		Loading,
 		BgsCreateUserCheck,
+		CreateUserRetryWait,
 		LoadingExtData,
 		Wait,
 		FadingIn,
@@ -33,6 +35,20 @@
 	private const int extEventFileNum = 1; // ChangeLog 131024
 	private const int resourceEventFileNum = 1; // ChangeLog 131107 //140217
 
+	/// <summary>
+	/// How many times user creation is tried again after a failed attempt before giving up for
+	/// this launch, so a launch makes at most createUserRetryMax + 1 attempts.
+	/// </summary>
+	private const int createUserRetryMax = 2;
+	/// <summary>
+	/// Pause in seconds between a failed user creation attempt and the next one.
+	/// </summary>
+	private const double createUserRetryIntervalSec = 2.0;
+	/// <summary>
+	/// Code shown in the error dialog once every user creation attempt has failed.
+	/// </summary>
+	private const int createUserErrorCode = 10008;
+
 	private GameObject sideMekakushiParent;
 
 	/// <summary>
@@ -55,8 +71,8 @@
 	private SystemScene systemScene = null;
 
 	/// <summary>
-	/// Set when the external data download starts; LoadingExtData measures its three-second limit
-	/// from here.
+	/// Set when the external data download starts, and set again when a user creation step ends;
+	/// LoadingExtData measures its three-second limit from the latest of these.
 	/// </summary>
 	private DateTime loadStartDate = DateTime.MinValue;
 
@@ -68,6 +84,15 @@
 	/// </summary>
 	private ResourceLoaders allLoaders = new ResourceLoaders();
 	private CreateUserService createUserService = new CreateUserService();
+
+	/// <summary>
+	/// Failed user creation attempts so far in this launch; reset in onStart.
+	/// </summary>
+	private int createUserFailCount = 0;
+	/// <summary>
+	/// Earliest moment at which CreateUserRetryWait lets the next attempt start.
+	/// </summary>
+	private DateTime createUserRetryDate = DateTime.MinValue;
 
 	private static WaitForSeconds wait(float seconds) { return new WaitForSeconds(seconds); }
 
@@ -213,6 +238,8 @@
 
 		this.state = LocalState.Init;
 		this.loadStartDate = DateTime.MinValue;
+		this.createUserFailCount = 0;
+		this.createUserRetryDate = DateTime.MinValue;
 
 		// 復元のフラグが立っている場合、userDataを強制書き換え
 		// AppHelper.GetUserData().HukugenFlagを使用することで書き換わったデータを直接扱うことができないためここで処理
@@ -270,7 +297,8 @@
 		else if(this.state == LocalState.LoadingPreData) {
 			if(this.allLoaders.IsAllDone() == true) {
 				// External data loading starts only after both preliminary loaders finish, and the
-				// timeout clock starts at the same moment.
+				// timeout clock starts at the same moment; the end of a user creation step
+				// restarts that clock.
 				SystemScene.ExtDataLoader.LoadExternaiData(this);
 
 				this.state = LocalState.BgsCreateUserCheck;
@@ -280,25 +308,23 @@
 		else if(this.state == LocalState.BgsCreateUserCheck) {
 			//ゲーム開始時に作ったばかりか確認
 			Debug.Log ("CreateUserService.ReadUserId() = " + CreateUserService.ReadUserId ());
-			// A stored non-empty user id skips creation. Otherwise the state idles in None until
-			// the create callback, which moves on whether or not a result came back.
+			// A stored non-empty user id skips creation. Otherwise the state idles in None while
+			// an attempt runs; its callback decides between another attempt, the error dialog and
+			// moving on.
 			if ( CreateUserService.ReadUserId ().CompareTo (String.Empty) != 0) {
 				this.state = LocalState.LoadingExtData;
 				return;
 			}
 
 			this.state = LocalState.None;
-			Debug.Log("140307_a");
-			
-			Debug.Log("140307_c" + createUserService);
-			createUserService.StartCreateUserBgs(this, (string prgMes) => {
-				Debug.Log("140307_prgMes = " + prgMes);
-			}, (string resMes) => {
-				if(createUserService.CheckCreateResultBgs != null) {
-					Debug.Log("140307_CreateUser id = " + createUserService.CheckCreateResultBgs.entities.bgs_user_id );
-				}
-				this.state = LocalState.LoadingExtData;
-			} );
+			this.startCreateUser();
+		}
+		else if(this.state == LocalState.CreateUserRetryWait) {
+			// After the pause the stored id is checked again, so an id stored in the meantime
+			// still skips the next attempt.
+			if(DateTime.Now >= this.createUserRetryDate) {
+				this.state = LocalState.BgsCreateUserCheck;
+			}
 		}
 		else if(this.state == LocalState.LoadingExtData) {
 			// When lost data is present, the dots stop and the timeout check below is skipped.
@@ -440,6 +466,58 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts one user creation attempt. The result callback treats a missing
+	/// CheckCreateResultBgs as a failed attempt.
+	/// </summary>
+	private void startCreateUser() {
+		Debug.Log("140307_a");
+
+		Debug.Log("140307_c" + createUserService);
+		createUserService.StartCreateUserBgs(this, (string prgMes) => {
+			Debug.Log("140307_prgMes = " + prgMes);
+		}, (string resMes) => {
+			if(createUserService.CheckCreateResultBgs != null) {
+				Debug.Log("140307_CreateUser id = " + createUserService.CheckCreateResultBgs.entities.bgs_user_id );
+				this.finishCreateUser();
+				return;
+			}
+			this.onCreateUserFailed(resMes);
+		} );
+	}
+
+	/// <summary>
+	/// Schedules another attempt while retries remain. Once they are used up, the error dialog is
+	/// shown with its code, and OK moves on without a user id; the next launch finds no stored id
+	/// and tries again.
+	/// </summary>
+	private void onCreateUserFailed(string resMes) {
+		this.createUserFailCount++;
+		Debug.Log("CreateUser failed (" + this.createUserFailCount + ") : " + resMes);
+
+		if(this.createUserFailCount <= createUserRetryMax) {
+			this.createUserRetryDate = DateTime.Now.AddSeconds(createUserRetryIntervalSec);
+			this.state = LocalState.CreateUserRetryWait;
+			return;
+		}
+
+		this.state = LocalState.None;
+		DialogMsgDataList dmdl = this.systemScene.DialogMsgDataListProp;
+		MesWin05Component.OpenOKDialog(SystemScene.ForCoroutineObj, () => {
+			this.finishCreateUser();
+		}, dmdl.getData("gamen09_000").Msg + "(" + createUserErrorCode + ")");
+	}
+
+	/// <summary>
+	/// Ends the user creation step. The external data clock restarts here so that time spent on
+	/// attempts, pauses and the dialog does not count against the three-second limit in
+	/// LoadingExtData.
+	/// </summary>
+	private void finishCreateUser() {
+		this.loadStartDate = DateTime.Now;
+		this.state = LocalState.LoadingExtData;
+	}
+
 	private void addCallback() {
 		// Each info button callback sets btnTouch, so the touch is not taken as a start tap.
 		// Mouse-up opens the info page and treats a path of length 0 or 1 as no page.
